A satellite head quotes an injector, a power supply, an end cap on a free output, the output cable's F connector and, for the second head of a single-dish system, the dish flange. But the list of data elements it reports as used holds only the injector and the supply. The other accessories it quotes are never reported, so they are not brought in from the program archive the way those two are. The used-elements list should cover exactly what the head quotes, under the same conditions, and list each element once. Quoting itself must not change.

Two methods describe the same accessories today and they disagree. `GetAccessori` builds the quote lines in a fixed order. When `IniettorePresente` is set, it adds the injector and the power supply from the wizard's default codes, then a cap through `AggiungiTappi`. If there is an output edge, it adds the F connector for the cable through `AggiungiConnettoriF`. Last, when this head is `Impianto.NodeLNB2` and the wizard has one dish, it adds the flange of the first head's dish, if that flange is not empty.

`GetDataElementUsati` covers only the first two of these. Inside the `IniettorePresente` branch it looks up the injector code and then the supply code. Each is searched first in `Impianto.Documento.Archivio.Accessori`. If it is not there, it is searched in `DataStoreManager.ArchivioProgramma.Accessori`, and a match is passed through `DataElementHelper.GetDataElementDocumento`. The cap, the connector and the flange never take part.

Given the name and the way the program-archive match is turned into a document element, this method probably exists so that every element the head relies on ends up in the document's own archive. An accessory that is quoted but not reported is therefore likely missing from the document whenever it came only from the program archive. That is the gap: the quote names codes that the used-elements list never resolves.

There is also a smaller awkwardness inside the existing method. The supply lookup reuses the variable `deAccessorioIniettore` and repeats the whole two-archive search. Covering three more codes by copying that block three more times would make the method much longer and harder to check against `GetAccessori`.

My approach is to pull the two-archive search into one private helper, `TrovaAccessorioDocumento(codice)`. It keeps the exact order of the current lookup: document archive first, then program archive, converted through `GetDataElementDocumento` and cast with `as DeAccessorio`. A second helper, `AggiungiDataElementAccessorio`, calls it and appends the result only when it is non-null and not already in the list. `GetDataElementUsati` then asks for each code under the same conditions `GetAccessori` uses.

The code for each accessory should be worked out in only one place, so the two methods cannot drift apart. I split that logic out of `GetAccessori` into small helpers:
- `AggiungiIniettoreEAlimentatore` holds the two quote lines for the injector and the supply.
- `CodiceConnettoreF(deCavo)` wraps the `GetConnettore` call, and `AggiungiConnettoriF` now uses it.
- `CodiceFlangia()` holds the whole NodeLNB2, one-dish and `ParabolaDataElement` chain and returns the flange code, or null.
- `AggiungiFlangia` keeps the `IsNullOrEmpty` test and adds the quote line.

`GetAccessori` ends up as a short sequence of calls in the same order as before. Its output is the same list, with the same codes, categories and quantities.

I considered deriving the used elements by calling `GetAccessori` and reading the codes off its result. I rejected that for two reasons. `AggiungiConnettoriF` dereferences `this.DataElement as DeLNB` to choose one or two connectors. It also dereferences the cable without a check. Going through `GetAccessori` would make `GetDataElementUsati` throw for a head with an output cable but no catalogue element, or with an edge whose element is not a `DeCavo`, where today it returns normally. Building full quote lines only to throw the quantities away is also wasteful. Asking the code helpers directly avoids both problems.

The conditions must match `GetAccessori` exactly. The cap is quoted only inside the `IniettorePresente` branch and only when `EdgeOut` is null, since that is the test in `AggiungiTappi`. So the used list asks for `DefaultCodTappo` under those same two conditions. I leave `AggiungiTappi` itself alone, because it is public and its behaviour on a free output must stay. The connector is asked for only when `EdgeOut` is not null. I also skip it when the edge's element is not a `DeCavo`, so the new path never dereferences a null cable. The flange is asked for on every head, because `CodiceFlangia` already returns null except on NodeLNB2 with one dish.

Empty codes need care. For the connector and the flange, the quote path drops empty codes through `IsNullOrEmpty`, so the used list skips them the same way. For the injector and the supply, the current lookup runs on whatever the default code holds. I keep that by calling the helper unconditionally inside the branch, so an odd default behaves as it does now.

Listing each element once is a small visible change. If the injector and the supply share a code, the list used to hold the same element twice; now it holds it once. Whoever consumes this list almost certainly wants a set of elements, so I state this in the task rather than leave it implicit. Order otherwise follows the quote: injector, supply, cap, connector, flange.

Here is one example. Take the second head of a one-dish system, with the injector enabled and a cable on its output, where every code resolves in one of the archives. Today `GetDataElementUsati` returns the injector and the supply elements, two items. With the new lines it returns the injector, the supply, the cable's F connector and the dish flange, four items. There is no cap because the output is occupied. `GetAccessori` for this head still yields injector, supply, connector and flange lines, unchanged.

A second example is the first head with `IniettorePresente` false and a free output. Today the list is empty. With the new lines it is still empty. The cap is tied to the injector branch, there is no cable so there is no connector, and `CodiceFlangia` returns null because this head is not NodeLNB2. Now turn the injector on for that same head. The list gains the cap element next to the injector and the supply, which matches the cap line the quote already contains.

The file header says only that the flag decides the injector and the supply. That is already too narrow, because it also gates the cap, so I correct it to name all three and add one line about reporting the used elements. The `GetAccessori` summary also gains a sentence pointing to `GetDataElementUsati` as its counterpart. The flange comment moves with its logic into `CodiceFlangia`, reworded to say the method returns the code rather than adds it.

Tests should pin several things:
- `GetAccessori` produces the same ordered lines as before in all four combinations of the injector flag and an occupied output, on both heads, and with one and two dishes.
- `GetDataElementUsati` returns exactly the elements whose codes appear in those lines and resolve in an archive, each once.
- A code found only in the program archive comes back as the document element from `GetDataElementDocumento`.
- A head with an output edge but no `DeLNB` still returns from `GetDataElementUsati` without throwing.

@@ -1,9 +1,11 @@
 /*
  * Models a satellite receiving head: it supplies the four satellite band levels shown for it, adds
  * its quote line, and lists the injector, power supply, end cap, F connectors and dish flange it
- * needs. The IniettorePresente flag decides whether the injector and supply are included. That
- * flag starts true, is copied by Copy and is kept in the XML by Save and Load. In a wideband
- * system the band levels a head reports depend on whether it is the system's NodeLNB or NodeLNB2.
+ * needs. The same accessories, looked up by code in the archives, are what it reports as the data
+ * elements it uses. The IniettorePresente flag decides whether the injector, supply and end cap are
+ * included. That flag starts true, is copied by Copy and is kept in the XML by Save and Load. In a
+ * wideband system the band levels a head reports depend on whether it is the system's NodeLNB or
+ * NodeLNB2.
  */
 namespace Applicazione.Common.Nodes
 {
@@ -94,17 +96,15 @@
     /// <summary>
     /// Lines come in this order: injector and power supply, then an end cap if the output is free,
     /// then the output cable's connector, then the dish flange. Injector, supply and cap are added
-    /// only when IniettorePresente is set.
+    /// only when IniettorePresente is set. GetDataElementUsati reports the archive elements of these
+    /// same codes under the same conditions.
     /// </summary>
     public override List<AccessorioPreventivo> GetAccessori()
     {
       List<AccessorioPreventivo> rc = new List<AccessorioPreventivo>();
       if (this.IniettorePresente)
       {
-        AccessorioPreventivo accessorioIniettore = new AccessorioPreventivo { Codice = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore, Categoria = RigaPreventivo.Categorie.CENTRALE_TESTA_SAT, Quantita = 1 };
-        rc.Add(accessorioIniettore);
-        AccessorioPreventivo accessorioAlimentatore = new AccessorioPreventivo { Codice = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore, Categoria = RigaPreventivo.Categorie.CENTRALE_TESTA_SAT, Quantita = 1 };
-        rc.Add(accessorioAlimentatore);
+        this.AggiungiIniettoreEAlimentatore(rc, RigaPreventivo.Categorie.CENTRALE_TESTA_SAT);
 
         //aggiungi tappi
         this.AggiungiTappi(rc, RigaPreventivo.Categorie.CENTRALE_TESTA_SAT);
@@ -116,32 +116,17 @@
         this.AggiungiConnettoriF(rc, deCavoOUT, RigaPreventivo.Categorie.CENTRALE_TESTA_SAT);
       }
 
-      // With a single dish the flange comes from the first head's dish but is added only while
-      // quoting NodeLNB2, so it appears once; with two dishes, or on any other head, no flange is
-      // added here.
-      if (this.Impianto.NodeLNB2 == this)
-      {
-        if (this.Impianto.ImpiantoWizard.NumeroParabole == 1)
-        {
-          DeParabola iDParabolaScelta = this.Impianto.NodeLNB.ParabolaDataElement;
-          if (iDParabolaScelta != null)
-          {
-            if (!string.IsNullOrEmpty(iDParabolaScelta.Flangia))
-            {
-              AccessorioPreventivo accessorioFlangia = new AccessorioPreventivo { Codice = iDParabolaScelta.Flangia, Categoria = RigaPreventivo.Categorie.CENTRALE_TESTA_SAT, Quantita = 1 };
-              rc.Add(accessorioFlangia);
-            }
-          }
-        }
-      }
+      this.AggiungiFlangia(rc, RigaPreventivo.Categorie.CENTRALE_TESTA_SAT);
 
       return rc;
     }
 
     /// <summary>
-    /// Looks up the injector and power supply elements by code, first in the document archive and,
-    /// when absent there, in the program archive, whose match is passed to GetDataElementDocumento.
-    /// A code found in neither is skipped, so the list holds 0, 1 or 2 items.
+    /// Reports the archive elements of every accessory GetAccessori quotes for this head: injector,
+    /// power supply and, on a free output, end cap when IniettorePresente is set; the output cable's
+    /// F connector; the dish flange. Each code is looked up first in the document archive and, when
+    /// absent there, in the program archive, whose match is passed to GetDataElementDocumento. A code
+    /// found in neither is skipped and an element reached by more than one code is listed once.
     /// </summary>
     public override List<DataElement> GetDataElementUsati()
     {
@@ -149,38 +134,67 @@
 
       if (this.IniettorePresente)
       {
-        DeAccessorio deAccessorioIniettore = this.Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
-        if (deAccessorioIniettore == null)
-        {
-          deAccessorioIniettore = DataStoreManager.ArchivioProgramma.Accessori.Find(x => x.Codice == this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
-          if (deAccessorioIniettore != null)
-          {
-            deAccessorioIniettore = DataElementHelper.GetDataElementDocumento(this.Impianto.Documento, deAccessorioIniettore) as DeAccessorio;
-          }
-        }
-
-        if (deAccessorioIniettore != null)
-        {
-          rc.Add(deAccessorioIniettore);
-        }
-
-        deAccessorioIniettore = this.Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
-        if (deAccessorioIniettore == null)
-        {
-          deAccessorioIniettore = DataStoreManager.ArchivioProgramma.Accessori.Find(x => x.Codice == this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
-          if (deAccessorioIniettore != null)
-          {
-            deAccessorioIniettore = DataElementHelper.GetDataElementDocumento(this.Impianto.Documento, deAccessorioIniettore) as DeAccessorio;
-          }
-        }
-
-        if (deAccessorioIniettore != null)
-        {
-          rc.Add(deAccessorioIniettore);
-        }
+        this.AggiungiDataElementAccessorio(rc, this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore);
+        this.AggiungiDataElementAccessorio(rc, this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore);
+
+        // same condition AggiungiTappi uses for the end cap
+        if (this.EdgeOut == null)
+        {
+          this.AggiungiDataElementAccessorio(rc, this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo);
+        }
+      }
+
+      if (this.EdgeOut != null)
+      {
+        DeCavo deCavoOUT = this.EdgeOut.DataElement as DeCavo;
+        if (deCavoOUT != null)
+        {
+          string connettore = this.CodiceConnettoreF(deCavoOUT);
+          if (!string.IsNullOrEmpty(connettore))
+          {
+            this.AggiungiDataElementAccessorio(rc, connettore);
+          }
+        }
+      }
+
+      string flangia = this.CodiceFlangia();
+      if (!string.IsNullOrEmpty(flangia))
+      {
+        this.AggiungiDataElementAccessorio(rc, flangia);
       }
 
       return rc;
+    }
+
+    /// <summary>
+    /// Adds the element found for the code, unless none is found or it is already in the list.
+    /// </summary>
+    private void AggiungiDataElementAccessorio(List<DataElement> dataElements, string codice)
+    {
+      DeAccessorio deAccessorio = this.TrovaAccessorioDocumento(codice);
+      if (deAccessorio != null && !dataElements.Contains(deAccessorio))
+      {
+        dataElements.Add(deAccessorio);
+      }
+    }
+
+    /// <summary>
+    /// Searches the document archive first; a match found only in the program archive is turned into
+    /// the document's element by GetDataElementDocumento. Null when neither holds the code.
+    /// </summary>
+    private DeAccessorio TrovaAccessorioDocumento(string codice)
+    {
+      DeAccessorio deAccessorio = this.Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == codice);
+      if (deAccessorio == null)
+      {
+        deAccessorio = DataStoreManager.ArchivioProgramma.Accessori.Find(x => x.Codice == codice);
+        if (deAccessorio != null)
+        {
+          deAccessorio = DataElementHelper.GetDataElementDocumento(this.Impianto.Documento, deAccessorio) as DeAccessorio;
+        }
+      }
+
+      return deAccessorio;
     }
 
     /// <summary>
@@ -207,7 +221,7 @@
     /// </summary>
     public void AggiungiConnettoriF(List<AccessorioPreventivo> accessoriPreventivo, DeCavo deCavo, RigaPreventivo.Categorie tipoCategoriaPreventivo)
     {
-      string connettore = deCavo.ConnettoriF.GetConnettore(this.Impianto.ParametriImpianto.TipoConnettoreF);
+      string connettore = this.CodiceConnettoreF(deCavo);
       if (!string.IsNullOrEmpty(connettore))
       {
         DeLNB deLNB = this.DataElement as DeLNB;
@@ -222,6 +236,59 @@
       }
     }
 
+    /// <summary>
+    /// One injector and one power supply, from the wizard's default codes.
+    /// </summary>
+    private void AggiungiIniettoreEAlimentatore(List<AccessorioPreventivo> accessoriPreventivo, RigaPreventivo.Categorie tipoCategoriaPreventivo)
+    {
+      AccessorioPreventivo accessorioIniettore = new AccessorioPreventivo { Codice = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodIniettore, Categoria = tipoCategoriaPreventivo, Quantita = 1 };
+      accessoriPreventivo.Add(accessorioIniettore);
+      AccessorioPreventivo accessorioAlimentatore = new AccessorioPreventivo { Codice = this.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodAlimentatore, Categoria = tipoCategoriaPreventivo, Quantita = 1 };
+      accessoriPreventivo.Add(accessorioAlimentatore);
+    }
+
+    /// <summary>
+    /// Adds one flange when CodiceFlangia returns a non-empty code.
+    /// </summary>
+    private void AggiungiFlangia(List<AccessorioPreventivo> accessoriPreventivo, RigaPreventivo.Categorie tipoCategoriaPreventivo)
+    {
+      string flangia = this.CodiceFlangia();
+      if (!string.IsNullOrEmpty(flangia))
+      {
+        AccessorioPreventivo accessorioFlangia = new AccessorioPreventivo { Codice = flangia, Categoria = tipoCategoriaPreventivo, Quantita = 1 };
+        accessoriPreventivo.Add(accessorioFlangia);
+      }
+    }
+
+    /// <summary>
+    /// The cable's F connector code for the configured connector type.
+    /// </summary>
+    private string CodiceConnettoreF(DeCavo deCavo)
+    {
+      return deCavo.ConnettoriF.GetConnettore(this.Impianto.ParametriImpianto.TipoConnettoreF);
+    }
+
+    /// <summary>
+    /// With a single dish the flange comes from the first head's dish but is returned only for
+    /// NodeLNB2, so it appears once; with two dishes, or on any other head, the result is null.
+    /// </summary>
+    private string CodiceFlangia()
+    {
+      if (this.Impianto.NodeLNB2 == this)
+      {
+        if (this.Impianto.ImpiantoWizard.NumeroParabole == 1)
+        {
+          DeParabola iDParabolaScelta = this.Impianto.NodeLNB.ParabolaDataElement;
+          if (iDParabolaScelta != null)
+          {
+            return iDParabolaScelta.Flangia;
+          }
+        }
+      }
+
+      return null;
+    }
+
     public override void Copy(Node node)
     {
       base.Copy(node);
